In the event trigger picker, only the create and update triggers have an icon. Any other trigger a consumer allows is listed with an empty icon, so its row looks unfinished beside the others and is harder to scan. Those triggers should show the icon of the entity they belong to. Create and update triggers should keep their current icons.

For each pairing of an entity with an allowed trigger, the loop works out a trigger name and then an icon. The icon comes from a switch on the trigger alone: OnUpdate takes the icon of the update-entity action kind, OnCreate takes that of the create-entity kind, and the default branch assigns Icon.Empty. So the gap is a deliberate fallback with nothing better behind it. The trigger name is already computed from both the entity and the trigger, but the icon ignores the entity even though it is in scope at that point.

The entity is the natural source for the fallback. An event always belongs to one, and its own icon is meaningful whatever the trigger is. The other route the switch suggests is another case that borrows an icon from a further action kind. That would need a suitable kind for each remaining trigger, and any trigger introduced later would drop back to the empty icon. Falling back to the entity covers all of them at once, and I don't have to assume which other triggers exist.

Replacing the value in the default branch would be enough for the behaviour. However, the icon rule now depends on the entity as well as the trigger, and it takes up most of the loop body, so I prefer to move it into a small private method, GetTriggerIcon, which takes both. The loop then reads as name, icon, value. The comment saying that any other trigger gets an empty icon stops being true, so its replacement has to describe the new fallback. I read the icon through a cast to AbstractObject, because the icon belongs to the entity as a model object and not to anything specific to triggers.

Take an entity called Customer. With Trigger.OnCreate, the present switch yields the create-entity kind's icon, and the new method returns the same one. With Trigger.OnUpdate, both give the update-entity kind's icon. With a trigger that is neither, the present code yields Icon.Empty, while the new method returns Customer's own icon. A second entity with that same trigger gets its own icon, not Customer's. If an entity's icon happens to be empty, the row looks as it does today, which is acceptable because there is nothing better to show.

The pair of entity and trigger that the selection callback casts back is not touched, so what gets chosen and applied stays the same and only the appearance differs. A test should use a consumer whose allowed triggers include one besides OnCreate and OnUpdate, with two entities that have distinguishable icons, and check that each such trigger carries its own entity's icon. It should also pin the create and update icons, so that the fallback never takes over those two cases. It is still worth checking on screen that the picker draws the entity icon well on a trigger row.

@@ -157,24 +157,7 @@
 			{
 				var triggerName = eventConsumer.GetTriggerName(entity, trigger);
 
-				Icon icon;
-
-				// OnUpdate and OnCreate borrow the icons of the update-entity and create-entity
-				// action kinds. Any other trigger gets an empty icon.
-				switch (trigger)
-				{
-					case Trigger.OnUpdate:
-						icon = ((AbstractObjectKind) AbstractEntityActionKind<UpdateEntity.Kind>.Instance).Icon;
-						break;
-
-					case Trigger.OnCreate:
-						icon = ((AbstractObjectKind) AbstractCreateEntityKind<CreateEntity.Kind>.Instance).Icon;
-						break;
-
-					default:
-						icon = Icon.Empty;
-						break;
-				}
+				Icon icon = GetTriggerIcon(entity, trigger);
 
 				// The Pair(entity, trigger) stored as Object is what the selection callback later
 				// casts back. Its First, the entity, becomes the element's parent.
@@ -183,6 +166,25 @@
 		}
 
 		return values;
+	}
+
+	/// <summary>
+	/// OnUpdate and OnCreate borrow the icons of the update-entity and create-entity action kinds.
+	/// Any other trigger shows the icon of the entity it belongs to.
+	/// </summary>
+	private static Icon GetTriggerIcon(AbstractEntity entity, Trigger trigger)
+	{
+		switch (trigger)
+		{
+			case Trigger.OnUpdate:
+				return ((AbstractObjectKind) AbstractEntityActionKind<UpdateEntity.Kind>.Instance).Icon;
+
+			case Trigger.OnCreate:
+				return ((AbstractObjectKind) AbstractCreateEntityKind<CreateEntity.Kind>.Instance).Icon;
+
+			default:
+				return ((AbstractObject) entity).Icon;
+		}
 	}
 
 	private static string GetTreeFolder(AbstractObject obj)
